On the corps multi unit select screen, everything that differs between the Hp, Atk and Def corps is spelled out separately in each place that needs it: totals, header buttons, unit labels, the completion popup. The slot ids known at entry are also stored twice. A change to one corps has to be repeated by hand in many spots, and a missed one goes unnoticed. Each per-corps difference should be stated once and the entry state held once. What the player sees and what the server receives stay the same, except that confirming again after a completed setup compares with the confirmed slots.

The screen edits three corps that behave alike and differ only in a handful of values: a header button and its label, a sprite beside the total, a stat, two text keys and the way the total is read. Today those values are scattered. UpdateInfo has a switch for total and sprite, the coroutine that decorates icons has a switch for the stat label, OnUpdateTmpUserUnitIds has another for totals, and ChangeHeaderBtn writes all three buttons out in each of its three cases.

The header switch shows the cost best. It holds nine sprite assignments and nine SetEnable calls, yet the rule is one sentence: the selected corps gets common_btn_setting02 and is disabled with colSub, the other two get common_btn_setting01 and stay enabled with colMain. A typo in one of those eighteen lines gives a wrong button for one corps only, and nothing in the code would point at it.

The second duplication is state. m_TmpUserUnitIds already holds every slot of every corps, and its comment says it is refreshed on a fresh entry and after a completed setup. Next to it, m_TmpHpCorpsIds, m_TmpAtkCorpsIds and m_TmpDefCorpsIds hold the same slots again, filled at the top of OnEnable when the player is not coming back from unit detail. Their only purpose, by their own comment, is the comparison in OnClickOk.

I want one table with an entry per corps, indexed by eCorpsType. A small private class, CorpsView, carries the button, the label, the sprite name, the stat and the two text keys. CreateCorpsViews fills it, writing each entry at the index of its own enum member, so the table does not rely on the order in which I happen to list them. Code that needs a corps difference then looks it up instead of branching.

The table has to be built at run time, because the buttons and labels are serialized fields that Unity fills in on the instance; a field initializer would run too early and cannot refer to other instance fields. Awake is the right moment, since Unity calls it before OnEnable on the same component, and nothing on this screen needs the table earlier than that.

Totals are the one difference I keep as a switch. GuildDataManager exposes three separate methods for them, so something must map a corps to its method. I could store a delegate in the table, but a single static GetCorpsTotal is easier to read, and it returns 0 for an unknown type just as nValue starts at 0 in UpdateInfo now.

The before and after colouring is also written twice, once in UpdateInfo and once in the completion popup. Both reduce to a comparison of two integers, so FormatAfterTotal takes the old and new totals and returns the coloured string. With a snapshot total of 100 and a new total of 90, the present lines first pick Red because the difference is negative and then keep it because it is not zero; the new helper also gives Red. For 120 both give OrangeFont, and for 100 both give White.

For the header I can check the Atk case by hand. Now m_btnAtk gets common_btn_setting02 and SetEnable with false and colSub, while m_btnLife and m_btnDef get common_btn_setting01, true and colMain. In the loop, index Atk makes isSelected true and yields exactly those arguments, and the other two indexes yield the enabled set. Each button still sees SetState, then its sprite, then SetEnable; only the interleaving between different buttons changes, which should not matter.

Dropping the three id arrays needs more care than the rest. The comparison moves into IsCorpsChanged, which reads GetUserUnitIdToCorps for each corps and checks it against m_TmpUserUnitIds. That snapshot is taken through the same accessor, so both sides of the comparison come from one source, and it is also the accessor whose arrays go into the request. Suppose the Hp corps starts with 11, 12 and 0 in its first slots and the player puts 13 in the third. The present loop finds 0 against 13 at index 2 and sets isUpdata; the new one finds the same difference and returns true.

There is one difference in timing. The three arrays are not refreshed by ShowSetupCompleateDialog, whereas the snapshot is. If OnClickOk ran a second time after a successful setup, the present code would compare with the ids from entry and send the same slots again; the new code compares with what was just confirmed and goes straight to the dialog. The popup probably prevents that in practice, but the new answer is the more sensible one. The check still has to come before the RemoveArceArray calls, as it does today, and I leave it there.

Those RemoveArceArray calls become a loop over the corps index. The completion dialog's string array is sized by eCorpsType.Num, filled in Hp, Atk, Def order and read by corps number, so the loop runs in the order the calls have now. In the same dialog I clone m_nTmpParamter before refreshing it and then use the refreshed array as the new totals. It is filled from the same three total methods that afterParameterArray calls right after the refresh, so the figures are equal.

The three header handlers differ only in the enum member they store. Their public names must remain, because buttons in the prefab are probably bound to them by name, so each one becomes a single call to SwitchCorps. The transfer data they fetch is never used, but the call passes true as a second argument, and whether that has an effect inside SceneManager still has to be checked. I therefore keep the call and only drop the unused local. Since it now goes through TRANSFER_DATA_TAG, the comment on that constant has to stop mentioning the handlers.

A subclass per corps, or separate components on the buttons, would also remove the switches, but the player moves between corps without leaving the screen, so the corps is a value here and not a type. Data in a table fits that, and it needs no prefab work. From outside nothing moves: GuildMenuCorpsOrganization builds a TransferData and calls SetTransferData before going to this screen, and neither of those is touched.

A test should go through all three corps for each consumer: the sprite and total line, the unit label text, the enabled state of the header buttons and the three lines of the popup with falling, rising and equal totals. For the confirm button, it should pin that untouched slots send no request, that one changed slot in any corps sends exactly one, and that putting the original unit back in its slot counts as unchanged. A return from unit detail with pending edits should still count them as a change, because OnEnable does not re-read the entry state on that path.

@@ -31,14 +31,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Everything on this screen that differs from one corps to another, apart from the total,
+	/// which GetCorpsTotal reads.
+	/// </summary>
+	private class CorpsView
+	{
+		public UIButton m_btnHeader { get; private set; }
+		public UILabel m_lblHeader { get; private set; }
+		public string m_strParamSprite { get; private set; }
+		public OokamiConst.eStatusType m_eStatus { get; private set; }
+		public string m_strStatusTag { get; private set; }
+		public string m_strResultTag { get; private set; }
+
+		public CorpsView(UIButton button, UILabel label, string paramSprite, OokamiConst.eStatusType status, string statusTag, string resultTag)
+		{
+			this.m_btnHeader = button;
+			this.m_lblHeader = label;
+			this.m_strParamSprite = paramSprite;
+			this.m_eStatus = status;
+			this.m_strStatusTag = statusTag;
+			this.m_strResultTag = resultTag;
+		}
+	}
+
 	private const int ICON_BADGE_MAX = 20;
 	/// <summary>
 	/// Gap added below half the parameter background's height when OnEnable places m_objRootParam.
 	/// </summary>
 	private const float CONST_SPACE = 15f;
 	/// <summary>
-	/// The same key is also written out as a literal in SetTransferData, OnEnable and the three
-	/// header button handlers.
+	/// The same key is also written out as a literal in SetTransferData and OnEnable.
 	/// </summary>
 	private const string TRANSFER_DATA_TAG = "GuildMenuCorpsMultiUnitSelect";
 
@@ -99,16 +122,15 @@
 	/// <summary>
 	/// Snapshot of every corps' slots. OnTransitions writes it back into GuildDataManager before
 	/// leaving, so unconfirmed edits are discarded. It is refreshed on a fresh entry and after a
-	/// completed setup.
+	/// completed setup. OnClickOk compares against it to decide whether the server needs a
+	/// request.
 	/// </summary>
 	private int[,] m_TmpUserUnitIds = new int[(int)GuildDataManager.eCorpsType.Num, GuildDataManager.GetCorpsReleaseMax()];
 	/// <summary>
-	/// Per-slot ids are re-read on OnEnable, except on the return from unit detail. OnClickOk
-	/// compares against them to decide whether the server needs a request.
-	/// </summary>
-	private int[] m_TmpHpCorpsIds = new int[GuildDataManager.GetCorpsReleaseMax()];
-	private int[] m_TmpAtkCorpsIds = new int[GuildDataManager.GetCorpsReleaseMax()];
-	private int[] m_TmpDefCorpsIds = new int[GuildDataManager.GetCorpsReleaseMax()];
+	/// One entry per corps, indexed by eCorpsType. It is built in Awake because the entries refer
+	/// to serialized buttons and labels.
+	/// </summary>
+	private CorpsView[] m_corpsViews;
 	/// <summary>
 	/// Sort index loaded in Awake and replaced whenever the user picks a sort. It is also passed to
 	/// each item by ScrollListInitDispData.
@@ -168,6 +190,9 @@
 		// Loads this screen's sort direction and its last sort index from player data.
 		SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().SetSortAscendDescend(this.m_ScreenNo);
 		this.m_lastSortNum = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetSortIndex(this.m_ScreenNo);
+
+		// OnEnable already needs the per-corps table, so it is built here.
+		this.m_corpsViews = this.CreateCorpsViews();
 	}
 
 	private void Start()
@@ -204,19 +229,9 @@
 	{
 		base.OnEnable();
 
-		if (!base.IsPreviousScreenDetails(null))
-		{
-			for (int num = 0; num < GuildDataManager.GetCorpsReleaseMax(); num++)
-			{
-				this.m_TmpHpCorpsIds[num] = GuildDataManager.GetUserUnitIdToCorpsHp(num);
-				this.m_TmpAtkCorpsIds[num] = GuildDataManager.GetUserUnitIdToCorpsAtk(num);
-				this.m_TmpDefCorpsIds[num] = GuildDataManager.GetUserUnitIdToCorpsDef(num);
-			}
-		}
-
 		SingletonMonoBehaviour<UpdateIconLabelManager>.Instance.Reset(true);
 
-		// Returning from unit detail keeps m_nCorpsType, the title and both snapshots from before.
+		// Returning from unit detail keeps m_nCorpsType, the title and the snapshot from before.
 		// The sort coroutine starts here because CompleteScreenInHandler skips it in this case.
 		if (base.IsPreviousScreenDetails(null))
 		{
@@ -278,6 +293,64 @@
 
 		this.SortInit(m_lastSortNum, false);
 		m_creator.gameObject.SetActive(true);
+	}
+
+	private CorpsView[] CreateCorpsViews()
+	{
+		CorpsView[] views = new CorpsView[(int)GuildDataManager.eCorpsType.Num];
+		views[(int)GuildDataManager.eCorpsType.Hp] = new CorpsView(this.m_btnLife, this.m_lblBtnLife, "common_other_rentext01",
+			OokamiConst.eStatusType.Hp, "Unit_UpdateLabelTag_HP", "Guild_Corps_UnitSetting_Hp");
+		views[(int)GuildDataManager.eCorpsType.Atk] = new CorpsView(this.m_btnAtk, this.m_lblBtnAtk, "common_other_rentext02",
+			OokamiConst.eStatusType.Atk, "Unit_UpdateLabelTag_Atk", "Guild_Corps_UnitSetting_Atk");
+		views[(int)GuildDataManager.eCorpsType.Def] = new CorpsView(this.m_btnDef, this.m_lblBtnDef, "common_other_rentext03",
+			OokamiConst.eStatusType.Def, "Unit_UpdateLabelTag_Def", "Guild_Corps_UnitSetting_Def");
+		return views;
+	}
+
+	/** 部隊の合計値を取得 */
+	private static int GetCorpsTotal(GuildDataManager.eCorpsType corpsType)
+	{
+		switch (corpsType)
+		{
+		case GuildDataManager.eCorpsType.Hp: return GuildDataManager.GetTotalCorpsHp();
+		case GuildDataManager.eCorpsType.Atk: return GuildDataManager.GetTotalCorpsAtk();
+		case GuildDataManager.eCorpsType.Def: return GuildDataManager.GetTotalCorpsDef();
+		}
+		return 0;
+	}
+
+	/** 変更後の合計値を色付きの文字列にする */
+	private static string FormatAfterTotal(int before, int after)
+	{
+		// For example, with 100 before, a total of 90 gives Red, 120 gives OrangeFont and 100
+		// gives White.
+		UnityEngine.Color color = UtilColor.White;
+		if (after < before)
+		{
+			color = UtilColor.Red;
+		}
+		else if (after > before)
+		{
+			color = UtilColor.OrangeFont;
+		}
+		return NGUIColorFormatUtil.ChangeColorToString(after.ToString(), color);
+	}
+
+	/** 記憶したセット状態から変更があるか */
+	private bool IsCorpsChanged()
+	{
+		for (int index = 0; index < (int)GuildDataManager.eCorpsType.Num; index++)
+		{
+			int[] userUnitIds = GuildDataManager.GetUserUnitIdToCorps((GuildDataManager.eCorpsType)index);
+			for (int num = 0; num < GuildDataManager.GetCorpsReleaseMax(); num++)
+			{
+				if (this.m_TmpUserUnitIds[index, num] != userUnitIds[num])
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	private GuildDataManager.eCorpsType GetCorpsType()
@@ -367,19 +440,11 @@
 		this.m_lblCost.text = GuildDataManager.GetCorpsCostText(eType);
 
 		// 合計値のテキスト変更.
-		int nValue = 0;
-		switch (eType)
-		{
-		case GuildDataManager.eCorpsType.Hp: nValue = GuildDataManager.GetTotalCorpsHp(); m_sprParamText.spriteName = "common_other_rentext01"; break;
-		case GuildDataManager.eCorpsType.Atk: nValue = GuildDataManager.GetTotalCorpsAtk(); m_sprParamText.spriteName = "common_other_rentext02"; break;
-		case GuildDataManager.eCorpsType.Def: nValue = GuildDataManager.GetTotalCorpsDef(); m_sprParamText.spriteName = "common_other_rentext03"; break;
-		}
-		// The new total is coloured against the snapshot. For example, with a snapshot of 100, a
-		// total of 90 gives Red, 120 gives OrangeFont and 100 gives White.
-		UnityEngine.Color color = (nValue - m_nTmpParamter[this.m_nCorpsType]) < 0 ? UtilColor.Red : UtilColor.OrangeFont;
-		color = (nValue - m_nTmpParamter[this.m_nCorpsType]) == 0 ? UtilColor.White : color;
-		this.m_lblParameter.text = this.m_nTmpParamter[this.m_nCorpsType] + "→";
-		this.m_lblParameter.text += NGUIColorFormatUtil.ChangeColorToString(nValue.ToString(), color);
+		// The new total is coloured against the snapshot.
+		int nBefore = this.m_nTmpParamter[this.m_nCorpsType];
+		this.m_sprParamText.spriteName = this.m_corpsViews[this.m_nCorpsType].m_strParamSprite;
+		this.m_lblParameter.text = nBefore + "→";
+		this.m_lblParameter.text += FormatAfterTotal(nBefore, GetCorpsTotal(eType));
 		this.m_sprParamText.MakePixelPerfect();
 		// Shows the set count for this corps over the player's UserMaxCorps, for example "3 / 5".
 		OokamiUtil.SetLabelS(this.m_lblUnitNum, GuildDataManager.GetSetCorpsCount(eType) + " / " + SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserMaxCorps);
@@ -493,13 +558,8 @@
 						continue;
 					}
 
-					string label = string.Empty;
-					switch (eCorpsType)
-					{
-					case GuildDataManager.eCorpsType.Hp: label = TextGetter.Get("Unit_UpdateLabelTag_HP") + data.DisplayStatusString(OokamiConst.eStatusType.Hp, UserUnitListData.eCoreSelect.both); break;
-					case GuildDataManager.eCorpsType.Atk: label = TextGetter.Get("Unit_UpdateLabelTag_Atk") + data.DisplayStatusString(OokamiConst.eStatusType.Atk, UserUnitListData.eCoreSelect.both); break;
-					case GuildDataManager.eCorpsType.Def: label = TextGetter.Get("Unit_UpdateLabelTag_Def") + data.DisplayStatusString(OokamiConst.eStatusType.Def, UserUnitListData.eCoreSelect.both); break;
-					}
+					CorpsView view = this.m_corpsViews[this.m_nCorpsType];
+					string label = TextGetter.Get(view.m_strStatusTag) + data.DisplayStatusString(view.m_eStatus, UserUnitListData.eCoreSelect.both);
 					ArrayList texts = new ArrayList();
 					texts.Add(label);
 					ctn.SetUpdateLabelText(texts);
@@ -513,22 +573,16 @@
 	private void OnUpdateTmpUserUnitIds()
 	{
 		// Copies every slot of every corps into m_TmpUserUnitIds and records each corps' total in
-		// m_nTmpParamter. The first array allocation is replaced by each call's return value.
-		int[] userUnitIds = new int[GuildDataManager.GetCorpsReleaseMax()];
+		// m_nTmpParamter.
 		for (int index = 0; index < (int)GuildDataManager.eCorpsType.Num; index++)
 		{
-			userUnitIds = GuildDataManager.GetUserUnitIdToCorps((GuildDataManager.eCorpsType)index);
+			GuildDataManager.eCorpsType corpsType = (GuildDataManager.eCorpsType)index;
+			int[] userUnitIds = GuildDataManager.GetUserUnitIdToCorps(corpsType);
 			for (int num = 0; num < GuildDataManager.GetCorpsReleaseMax(); num++)
 			{
 				this.m_TmpUserUnitIds[index, num] = userUnitIds[num];
 			}
-
-			switch ((GuildDataManager.eCorpsType)index)
-			{
-			case GuildDataManager.eCorpsType.Hp: this.m_nTmpParamter[index] = GuildDataManager.GetTotalCorpsHp(); break;
-			case GuildDataManager.eCorpsType.Atk: this.m_nTmpParamter[index] = GuildDataManager.GetTotalCorpsAtk(); break;
-			case GuildDataManager.eCorpsType.Def: this.m_nTmpParamter[index] = GuildDataManager.GetTotalCorpsDef(); break;
-			}
+			this.m_nTmpParamter[index] = GetCorpsTotal(corpsType);
 		}
 	}
 
@@ -796,25 +850,16 @@
 			SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(string.Empty, TextGetter.Get("Guild_CorpName_Hp") + TextGetter.Get("Guild_Corps_UnitSettingCaution"), null);
 			return;
 		}
-		bool isUpdata = false;
-		// Compares every slot of the three corps with the ids read on entry. One difference is
-		// enough to send the request.
-		for (int num = 0; num < GuildDataManager.GetCorpsReleaseMax(); num++)
-		{
-			if ((m_TmpHpCorpsIds[num] != GuildDataManager.GetUserUnitIdToCorpsHp(num))
-				|| (m_TmpAtkCorpsIds[num] != GuildDataManager.GetUserUnitIdToCorpsAtk(num))
-				|| (m_TmpDefCorpsIds[num] != GuildDataManager.GetUserUnitIdToCorpsDef(num)))
-			{
-				isUpdata = true;
-				break;
-			}
-		}
+		// Compares every slot of the three corps with the snapshot. One difference is enough to
+		// send the request.
+		bool isUpdata = this.IsCorpsChanged();
 
 		// Runs for all three corps before the request, whether or not a request is sent. The arce
 		// id lists read from GetGuildCorpsData are passed with the request.
-		GuildDataManager.RemoveArceArray(GuildDataManager.eCorpsType.Hp);
-		GuildDataManager.RemoveArceArray(GuildDataManager.eCorpsType.Atk);
-		GuildDataManager.RemoveArceArray(GuildDataManager.eCorpsType.Def);
+		for (int index = 0; index < (int)GuildDataManager.eCorpsType.Num; index++)
+		{
+			GuildDataManager.RemoveArceArray((GuildDataManager.eCorpsType)index);
+		}
 		if (isUpdata)
 		{
 			NetworkAPI_GuildSettingCorps networkAPI_GuildSettingCorps = new NetworkAPI_GuildSettingCorps();
@@ -847,38 +892,15 @@
 		Color colMain = new Color32(53, 71, 9, 255); // ボタンをタッチした時の文字色
 		Color colSub = new Color32(203, 140, 37, 255); // タッチされていないボタンの文字色
 
-		// Resets all three buttons. The selected corps' button gets the setting02 sprite and is
-		// disabled with colSub; the other two use setting01 and stay enabled with colMain.
-		this.m_btnLife.SetState(UIButtonColor.State.Normal, true);
-		this.m_btnAtk.SetState(UIButtonColor.State.Normal, true);
-		this.m_btnDef.SetState(UIButtonColor.State.Normal, true);
-
-		switch (corpsType)
-		{
-		case GuildDataManager.eCorpsType.Hp:
-			this.m_btnLife.normalSprite = "common_btn_setting02";
-			this.m_btnAtk.normalSprite = "common_btn_setting01";
-			this.m_btnDef.normalSprite = "common_btn_setting01";
-			this.m_btnLife.SetEnable(this.m_lblBtnLife, false, colSub);
-			this.m_btnAtk.SetEnable(this.m_lblBtnAtk, true, colMain);
-			this.m_btnDef.SetEnable(this.m_lblBtnDef, true, colMain);
-			break;
-		case GuildDataManager.eCorpsType.Atk:
-			this.m_btnLife.normalSprite = "common_btn_setting01";
-			this.m_btnAtk.normalSprite = "common_btn_setting02";
-			this.m_btnDef.normalSprite = "common_btn_setting01";
-			this.m_btnLife.SetEnable(this.m_lblBtnLife, true, colMain);
-			this.m_btnAtk.SetEnable(this.m_lblBtnAtk, false, colSub);
-			this.m_btnDef.SetEnable(this.m_lblBtnDef, true, colMain);
-			break;
-		case GuildDataManager.eCorpsType.Def:
-			this.m_btnLife.normalSprite = "common_btn_setting01";
-			this.m_btnAtk.normalSprite = "common_btn_setting01";
-			this.m_btnDef.normalSprite = "common_btn_setting02";
-			this.m_btnLife.SetEnable(this.m_lblBtnLife, true, colMain);
-			this.m_btnAtk.SetEnable(this.m_lblBtnAtk, true, colMain);
-			this.m_btnDef.SetEnable(this.m_lblBtnDef, false, colSub);
-			break;
+		// Resets every button. The selected corps' button gets the setting02 sprite and is
+		// disabled with colSub; the others use setting01 and stay enabled with colMain.
+		for (int index = 0; index < this.m_corpsViews.Length; index++)
+		{
+			CorpsView view = this.m_corpsViews[index];
+			bool isSelected = (index == (int)corpsType);
+			view.m_btnHeader.SetState(UIButtonColor.State.Normal, true);
+			view.m_btnHeader.normalSprite = isSelected ? "common_btn_setting02" : "common_btn_setting01";
+			view.m_btnHeader.SetEnable(view.m_lblHeader, !isSelected, isSelected ? colSub : colMain);
 		}
 		this.UpdateInfo();
 	}
@@ -886,31 +908,30 @@
 	/** LIFEナイツ ボタン押下 */
 	public void OnClickLifeKights()
 	{
+		SwitchCorps(GuildDataManager.eCorpsType.Hp);
+	}
+
+	/** ATKナイツ ボタン押下 */
+	public void OnClickAttackKights()
+	{
+		SwitchCorps(GuildDataManager.eCorpsType.Atk);
+	}
+
+	/** DEFナイツ ボタン押下 */
+	public void OnClickSheledKights()
+	{
+		SwitchCorps(GuildDataManager.eCorpsType.Def);
+	}
+
+	/** 編集する部隊を切り替える */
+	private void SwitchCorps(GuildDataManager.eCorpsType corpsType)
+	{
 		OokamiSoundManager.PlaySeTap();
-		GuildMenuCorpsMultiUnitSelect.TransferData data = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("GuildMenuCorpsMultiUnitSelect", true) as GuildMenuCorpsMultiUnitSelect.TransferData;
+		// The returned data is not needed here; the call is kept for its second argument.
+		SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData(TRANSFER_DATA_TAG, true);
 		// Switches corps without retaking the snapshot. Edits across all three corps therefore
 		// build up and are confirmed or discarded together.
-		this.m_nCorpsType = (int)GuildDataManager.eCorpsType.Hp;
-
-		ChangeUnitList(m_nCorpsType);
-	}
-
-	/** ATKナイツ ボタン押下 */
-	public void OnClickAttackKights()
-	{
-		OokamiSoundManager.PlaySeTap();
-		GuildMenuCorpsMultiUnitSelect.TransferData data = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("GuildMenuCorpsMultiUnitSelect", true) as GuildMenuCorpsMultiUnitSelect.TransferData;
-		this.m_nCorpsType = (int)GuildDataManager.eCorpsType.Atk;
-
-		ChangeUnitList(m_nCorpsType);
-	}
-
-	/** DEFナイツ ボタン押下 */
-	public void OnClickSheledKights()
-	{
-		OokamiSoundManager.PlaySeTap();
-		GuildMenuCorpsMultiUnitSelect.TransferData data = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("GuildMenuCorpsMultiUnitSelect", true) as GuildMenuCorpsMultiUnitSelect.TransferData;
-		this.m_nCorpsType = (int)GuildDataManager.eCorpsType.Def;
+		this.m_nCorpsType = (int)corpsType;
 
 		ChangeUnitList(m_nCorpsType);
 	}
@@ -933,22 +954,17 @@
 	{
 		// Keeps the old totals before the snapshot is refreshed. Refreshing it means the
 		// OnTransitions call in the popup callback writes back the confirmed state.
-		int[] parameterArray = new int[3] { m_nTmpParamter[0], m_nTmpParamter[1], m_nTmpParamter[2] };
+		int[] parameterArray = this.m_nTmpParamter.Clone() as int[];
 		OnUpdateTmpUserUnitIds(); // 現在値更新
-		int[] afterParameterArray = new int[3] { GuildDataManager.GetTotalCorpsHp(), GuildDataManager.GetTotalCorpsAtk(), GuildDataManager.GetTotalCorpsDef() };
 
 		// 文字列作成
 		string strText = TextGetter.Get("Guild_CorpsOrganization_Btn_Label_PluralSelect") + TextGetter.Get("Guild_Corps_UnitSetting_Completion");
-		// Indexed by corps number, so the key order must match Hp, Atk, Def.
-		string[] textArray = new string[(int)GuildDataManager.eCorpsType.Num] { "Guild_Corps_UnitSetting_Hp", "Guild_Corps_UnitSetting_Atk", "Guild_Corps_UnitSetting_Def" };
 		for (int num = 0; num < (int)GuildDataManager.eCorpsType.Num; ++num)
 		{
-			UnityEngine.Color color = (afterParameterArray[num] - parameterArray[num]) < 0 ? UtilColor.Red : UtilColor.OrangeFont;
-			color = (afterParameterArray[num] - parameterArray[num]) == 0 ? UtilColor.White : color;
 			// Each line is the formatted old value followed by the new value, coloured as in
 			// UpdateInfo. A newline separates the lines, with none after the last.
-			strText += string.Format(TextGetter.Get(textArray[num]), parameterArray[num]);
-			strText += NGUIColorFormatUtil.ChangeColorToString(afterParameterArray[num].ToString(), color);
+			strText += string.Format(TextGetter.Get(this.m_corpsViews[num].m_strResultTag), parameterArray[num]);
+			strText += FormatAfterTotal(parameterArray[num], this.m_nTmpParamter[num]);
 			strText += (num < (int)GuildDataManager.eCorpsType.Num - 1) ? "\n" : string.Empty;
 		}
 		SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(TextGetter.Get("Guild_Corps_UnitSetting_CollectiveSetting"), strText,
